The passenger facts can only ever give a task one waiting spot, so they never exercise a level where several people wait around a pad. The ladder and goods facts cannot show that each person gets a spot of their own, that no more people wait than there are spots, or that a ladder task with several passengers finishes only after all of them have boarded. The shared passenger setup should accept any number of spots, and the ladder and goods tasks should be covered with several spots as well as with one.

The passenger setup helper, People, takes a single Vector3 and adds exactly one child named "Spot" to the emptyGetInPosition list of a new PeoplePositions. Both the ladder fact and the goods fact call it with (3, 0, 3). So every fact that involves waiting people runs with one spot. Nothing in the file shows how these tasks behave when the level offers several places to wait. That case is the normal one in a real level.

The ladder fact does look at getInList[0] and checks that this person stands near (3, 0, 3). With one spot that check proves little. It cannot catch two people placed on the same spot, a person placed off every spot, or a list longer than the spots can hold. The goods fact checks that the exported waitPeopleCount equals getInList.Count. It never checks where those people stand.

I want the helper to take any number of positions. The least disruptive way is to turn its parameter into params Vector3[] spots and loop over them, adding one child per position in the order given. The existing calls, People(new Vector3(3, 0, 3)), still compile and produce the same one-element setup: a single "Spot" child at (3, 0, 3). I keep the child name as "Spot" for every entry, because the facts match spots by position and not by name. The header comment and the comment above the helper both describe one waiting spot, so I reword them to say there is one spot for each position given.

I could also add a second overload beside the existing one, or build the spot list inside each fact. The code itself suggests both. The overload would duplicate the loader and bus wiring for no gain, since params already covers the single-spot call. Building spots inside the facts would scatter the PeoplePositions setup that the helper exists to share. The params form keeps one helper and one shape of setup.

To say something about placement, I add a small checker next to Exported called OnDistinctSpots. It takes the waiting people as an IEnumerable<DancePeople> and the spot array. For each person it finds the index of the spot within 0.01 of that person's position. It asserts that such a spot exists, then asserts that no earlier person already took that index. Taking an IEnumerable means getInList can be passed straight in. It is probably a List<DancePeople>, given the facts index it and read Count. The 0.01 tolerance fits the existing ladder check, which expects the person exactly on (3, 0, 3) with Near.

An example with the new checker: spots are [(3, 0, 3), (-3, 0, 3)], and the waiting people stand at (-3, 0, 3) and (3, 0, 3). The first person maps to index 1, the second to index 0, and both asserts pass. If both people stood at (3, 0, 3), the second lookup would also give index 0 and DoesNotContain would fail. With the present lines no such case can even be set up, because People accepts only one spot.

I also sharpen the two existing single-spot facts with the checker. In the ladder fact, I call it right after the Near check on the first person, passing the one spot (3, 0, 3). The Near check stays as it is. The new call adds that nobody else waits on that spot, which amounts to saying one spot holds at most one person. In the goods fact, I call it after the waitPeopleCount assertion with the same single spot. This does not loosen anything. Both facts keep every check they have today.

The first new fact covers the ladder task with two spots, (3, 0, 3) and (-3, 0, 3). Its setup copies the existing ladder fact's: the ladder camera named in cameraList, the Help_Female1 audio source under a MasterAudio object, the pad whose center points back at the task, cameraName, view and a SuccessNode after it. I keep the audio source because the task probably reaches for it as soon as it starts, and a fact that fails on a missing sound would say nothing about passengers.

After 0.2 s this fact asserts two things, that getInList has between one and two people and that each stands on a distinct spot, and then copies the list so the fact can follow those same people later. The single-spot fact gives one person 2.1 s to get the aircraft over the pad and then four seconds to board. So I run 2.1 s plus four seconds per waiting person, which is 10.1 s for two. Then I check that every copied person is inactive and listed in inbusPersons, that the task is no longer active, that the player camera is back, and that the run is Won. If the task won after the first boarding and left the second person standing, this fact would catch it.

The second new fact covers the goods task with three spots, (3, 0, 3), (-3, 0, 3) and (3, 0, -3). Its setup mirrors the goods fact, including hp = 100, since goods still spawn inside the aircraft. After 0.2 s it reads waitPeopleCount and asserts that getInList.Count matches it. It asserts that the count lies between 0 and the number of spots, and that the people stand on distinct spots. I use 0 as the lower bound because the goods fact never shows that at least one person must wait. Claiming more than that would invent behaviour.

That fact then reads goodNumber and runs 1.5 s plus one second per good plus one more second. This follows the same per-good allowance as the single-spot goods loop, with the extra second the goods fact spends after that loop. It then expects Won. So it checks that more spots do not stop the drop run from completing. I do not repeat the lowest-height loop or the clone count. The existing fact already covers those, and this one is about people and spots.

Both new facts depend on timings taken from the single-spot facts. If boarding turns out to run in parallel rather than one person after another, the ladder allowance is simply generous. If it is slower per person, the fact will point at that directly, which is worth knowing.

Two things have to stay the same. The existing People calls keep producing one "Spot" child at (3, 0, 3), so the ladder restart section, which reads getInList[0] again after MissionStart, still sees a single usable spot. Exported is untouched, so the goodNumber reads before and after the drops behave as they do now.

In the header and in the helper's comment, only the sentences about People change, and I mention the new checker there. Nothing else in the file has to change, and no name that other code might use changes meaning.

@@ -3,8 +3,9 @@
  * fact builds a LevelScene from a start position and adds task nodes with s.Node. Tasks are
  * pointed at pads from LevelScene.Pad, then the fact steps Engine with Run, Frame or SetAxis. It
  * then asserts positions, active flags, camera switches and the rule's run state. People builds
- * the passenger setup shared by the ladder and goods facts. Exported reads an integer that a node
- * reports in its data list.
+ * the passenger setup shared by the ladder and goods facts, with one waiting spot for each
+ * position it is given. OnDistinctSpots checks that every waiting person stands on a spot of
+ * their own. Exported reads an integer that a node reports in its data list.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -23,8 +24,9 @@
         return new GameObject(name, typeof(Camera));
     }
 
-    // The level's people: a loader of one prefab, the bus, and one waiting spot.
-    static PeoplePositions People(Vector3 spot)
+    // The level's people: a loader of one prefab, the bus, and one waiting spot for each position
+    // given, in that order.
+    static PeoplePositions People(params Vector3[] spots)
     {
         // The person prefab carries LookAtCamera; the ladder fact expects it to be switched off
         // when the person boards. The bus's peoplePrefabLoader points back at the bus, which holds
@@ -34,7 +36,10 @@
         bus.AddComponent<PeoplePrefabLoader>().dancePeoplePrefabs = new[] { prefab };
         bus.GetComponent<BusContainer>().peoplePrefabLoader = bus;
         PeoplePositions positions = new GameObject("Spots").AddComponent<PeoplePositions>();
-        positions.emptyGetInPosition.Add(LevelScene.Child("Spot", null, spot));
+        foreach (Vector3 spot in spots)
+        {
+            positions.emptyGetInPosition.Add(LevelScene.Child("Spot", null, spot));
+        }
         return positions;
     }
 
@@ -46,6 +51,21 @@
     {
         node.GetExData();
         return int.Parse(node.dataList.Find(d => d.Name == name).value);
+    }
+
+    /// <summary>
+    /// Every waiting person must stand on one of the spots, and no two people may share a spot.
+    /// </summary>
+    static void OnDistinctSpots(IEnumerable<DancePeople> people, Vector3[] spots)
+    {
+        List<int> taken = new List<int>();
+        foreach (DancePeople person in people)
+        {
+            int index = System.Array.FindIndex(spots, p => Vector3.Distance(p, person.transform.position) < 0.01f);
+            Assert.True(index >= 0, person.name + " is not standing on a spot");
+            Assert.DoesNotContain(index, taken);
+            taken.Add(index);
+        }
     }
 
     [Fact]
@@ -138,6 +158,8 @@
         Assert.True(help.GetComponent<AudioSource>().isPlaying);
         DancePeople person = task.getInList[0];
         LevelScene.Near(new Vector3(3, 0, 3), person.transform.position);
+        // With one spot there is room for one waiting person only.
+        OnDistinctSpots(task.getInList, new[] { new Vector3(3, 0, 3) });
         // By 2.3 s the aircraft should hover at height 4 over the pad with the ladder out at unit
         // scale. The ladder camera is on, controls are locked and the first person has stopped
         // facing the camera.
@@ -172,6 +194,43 @@
     }
 
     [Fact]
+    public void TaskLadder_WithSeveralSpots_BoardsEveryWaitingPerson()
+    {
+        // Two spots on either side of the pad. Each person waits on a spot of their own, and the
+        // run is only Won once every one of them has boarded.
+        LevelScene s = new LevelScene(new Vector3(0, 6, 0), true);
+        s.rule.cameraList = new[] { "LadderCamera" };
+        Camera("LadderCamera");
+        GameObject help = LevelScene.Child("Help_Female1", new GameObject("MasterAudio", typeof(MasterAudio)).transform, Vector3.zero).gameObject;
+        help.AddComponent<AudioSource>().clip = AudioClip.Create("help", 44100, 1, 44100, false);
+        Vector3[] spots = { new Vector3(3, 0, 3), new Vector3(-3, 0, 3) };
+        Task_LadderNode task = s.Node<Task_LadderNode>(null, "ladder");
+        task.parkArea = LevelScene.Pad(Vector3.zero, false);
+        task.parkArea.center.task_LadderNode = task;
+        task.cameraName = "LadderCamera";
+        task.peoplePositions = People(spots);
+        task.view = new GameObject[0];
+        s.Node<SuccessNode>(null, "success");
+
+        Engine.Run(0.2f);
+        Assert.InRange(task.getInList.Count, 1, spots.Length);
+        OnDistinctSpots(task.getInList, spots);
+        List<DancePeople> waiting = new List<DancePeople>(task.getInList);
+
+        // As in the single-spot fact, 2.1 s bring the aircraft over the pad and each person is
+        // given four seconds to board: two people give 2.1 + 8 = 10.1 s.
+        Engine.Run(2.1f + 4 * waiting.Count);
+        foreach (DancePeople person in waiting)
+        {
+            Assert.False(person.gameObject.activeSelf);
+            Assert.Contains(person, BusContainer.GetSington().inbusPersons);
+        }
+        Assert.False(task.isActive);
+        Assert.True(s.playerCamera.activeSelf);
+        Assert.Equal(CarParkGameRule.RunState.Won, s.rule.runState);
+    }
+
+    [Fact]
     public void TaskMoveObjs_HooksALoadAtOnePad_AndDropsItAtTheNext()
     {
         // Two pads sit at x = 0 and x = 50 (50 * i), each with its best stop 15 units up. Only the
@@ -266,6 +325,7 @@
         // number of people waiting must match waitPeopleCount.
         int count = Exported(task, "goodNumber");
         Assert.Equal(Exported(task, "waitPeopleCount"), task.getInList.Count);
+        OnDistinctSpots(task.getInList, new[] { new Vector3(3, 0, 3) });
         // The goods drop from inside the hovering aircraft, which keeps its height.
         float lowest = 99;
         // The loop allows one second per good plus 1.5 s. For example, 3 goods give (1.5 + 3) * 60
@@ -286,6 +346,38 @@
         }
         Assert.Equal(count, dropped.Count);
         Assert.Equal(0, Exported(task, "goodNumber"));
+    }
+
+    [Fact]
+    public void TaskThrowGoods_WithSeveralSpots_PutsEachWaitingPersonOnASpotOfTheirOwn()
+    {
+        // Three spots around the pad. However many people the task asks for, there are never more
+        // than the spots can hold and no two of them share one.
+        LevelScene s = new LevelScene(new Vector3(0, 6, 0), true);
+        GameObject goods = LevelScene.Prefab("Goods", typeof(Rigidbody));
+        goods.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+        Vector3[] spots = { new Vector3(3, 0, 3), new Vector3(-3, 0, 3), new Vector3(3, 0, -3) };
+        Task_ThrowGoods task = s.Node<Task_ThrowGoods>(null, "throw");
+        task.parkArea = LevelScene.Pad(Vector3.zero, false);
+        task.parkArea.center.isThrowThing = true;
+        task.parkArea.center.task_ThrowGoods = task;
+        task.peoplePositions = People(spots);
+        task.view = new GameObject[0];
+        task.goodPrefab = new[] { goods };
+        s.Node<SuccessNode>(null, "success");
+        s.heli.hp = 100;
+
+        Engine.Run(0.2f);
+        int waiting = Exported(task, "waitPeopleCount");
+        Assert.Equal(waiting, task.getInList.Count);
+        Assert.InRange(waiting, 0, spots.Length);
+        OnDistinctSpots(task.getInList, spots);
+
+        // More spots do not stop the drops from completing: one second per good plus 1.5 s, and
+        // one second more as in the single-spot fact.
+        int count = Exported(task, "goodNumber");
+        Engine.Run(1.5f + count + 1);
+        Assert.Equal(CarParkGameRule.RunState.Won, s.rule.runState);
     }
 
     [Fact]
